When a table structure update or a table drop fails and its transaction is rolled back, the DataTable object passed in keeps the created flags as they were changed inside the failed transaction. The database still holds the old state, so memory and database no longer agree. A retried update on the same object then creates the table but never records it as created in the stored table list. Callers may also persist a drop that never happened.

After a rollback, the object's created flags should match the database again. The duplicated schema-update logic should then behave the same for both table kinds.

Process handles two table kinds, the plain data table and the archive (audit) table, in two nearly identical blocks. Each block loads the stored schema with LoadSetting and builds the desired TableEntity. If no schema is stored, or the stored one differs, it opens a transaction. Inside that transaction it runs CreateTable or ModifyTable, stores the new schema with SetSetting and, if the matching flag on the DataTable is still false, sets the flag to true and calls SaveDataTable with the transaction. Any exception rolls back and rethrows.

The flag is changed on the caller's object before SaveDataTable runs. The catch block undoes the database work but leaves the object alone. So if SaveDataTable or the commit fails after the flag was set, the object says DataTableCreated (or AuditTableCreated) is true. The stored DataTables entry still says false, and there is no stored schema either.

Take a table named Orders with ActivateTabledata true and DataTableCreated false, and suppose SaveDataTable throws inside the first Process call. Today the rollback leaves the database with no schema setting and DataTables showing DataTableCreated false, while the object holds true. If the same object goes through Process again, currentjson is null, so CreateTable runs and SetSetting stores the schema. The guard `!table.DataTableCreated` is now false, so SaveDataTable is skipped and the transaction commits. The stored table list keeps DataTableCreated false for a table that exists, and nothing in that path will correct it. With the fix, the catch puts DataTableCreated back to false. The second call then sees the flag as false, saves the table entry with true and commits everything together, which is what the transaction was meant to guarantee.

DropDataTable has the mirror-image problem. It drops both tables, deletes both schema settings, then sets AuditTableCreated and DataTableCreated to false on the object and saves it, all within one transaction. If the save or the commit fails, the rollback restores both tables and their schemas, but the object now says neither exists. A caller that later saves that object, for example through SaveDataTable, would write false flags for tables that are still there.

The cause in both places is the same. The transaction covers the database writes, but the object passed in is mutated as part of the same unit of work and is not part of the rollback. The fix is to remember the flag values before the transaction's work begins and restore them in the catch block.

For DropDataTable I record dataTableWasCreated and auditTableWasCreated right after the transaction is opened and before the try. In the catch I assign them back before calling RollbackAsync. The order matters. If RollbackAsync itself throws, for instance because the connection broke, the original code would leave the catch without reaching anything after the rollback. Restoring first means the object is correct whatever the rollback does. The logging and the rethrow stay as they are, so callers see the same exception as before.

For Process I could patch both blocks the same way. That would copy the capture and the restore into two places that already differ in small, accidental ways: one has a stray blank line, one has `if(` without a space, and only the audit block writes the desired and current JSON to the debug log. Any later fix would again have to be made twice. Instead I move the block into one private method that takes the DataTable, the catalog data and a bool for archive. The method picks the table name, entity and flag from that bool. Process keeps its null check on data and its two if statements on ActivateTabledata and ActivateAuditdata, and each now calls the method with false or true.

I considered passing the flag in as a getter and setter delegate. Plain if/else on archive reads more like the rest of the file and keeps the two real property names visible at each point they are touched, so I use that.

Behaviour that must not change is preserved in the method. The early return when nothing differs becomes `if (currentjson != null && currentjson == desiredjson) return;`, the exact negation of the old condition `currentjson == null || currentjson != desiredjson`. Create versus modify is still chosen by `currentjson == null || setting == null`. SetSetting still stores desiredjson under the same table name in the transaction. SaveDataTable is still only called when the flag was false. The debug line with desiredjson and currentjson is still written only for the archive table, since logging it for the plain table is not part of this fix.

One small difference is that the old table block returned from the whole Process when tableentity was null, which would have skipped the audit block. In the method that return only leaves the method. A constructor call can never yield null, so the branch is unreachable in both versions, and I keep the check only to avoid changing more than needed.

The order in Process stays the same: the plain table first, then the archive table. If the plain table's method throws, the exception leaves Process before the archive table is looked at, exactly as before. I update the doc comment on Process to say this. The detailed description of the transaction and the restore goes on the new method. I also extend DropDataTable's comment to say that the flags are restored on rollback.

The flag is captured after the early returns and just before BeginTransactionAsync. Nothing between ExecuteNonQuery, SetSetting and the flag check touches the DataTable object, so checking the captured value with `!wasCreated` is equivalent to the old check on the property. In the catch, assigning the captured value back is correct whether or not the flag was changed: if the failure came before the assignment, it writes back the value it already has. The catch becomes a plain catch, since the exception variable was unused in both old blocks.

Another mismatch remains and I leave it alone: SetSetting already writes the settings cache inside the transaction. It stores those entries with an expiry of now, so the next GetSetting rereads the database after a rollback, and the cache does not need restoring.

A test should pin down both paths. For Process, make SaveDataTable (or the commit) fail on a table whose DataTableCreated starts false and check that the flag is false again after the exception. Then run Process again with a working connection and check that the stored DataTables entry ends up with DataTableCreated true. The same test should be run with archive and AuditTableCreated. For DropDataTable, start with both flags true, force a failure after the drops and check that both flags are true after the exception. The existing success cases, where a table is created, altered or left untouched because the JSON matches, should keep passing unchanged.

@@ -489,7 +489,8 @@
         /// <summary>
         /// Drops both the plain and archive tables and removes their stored schemas in one
         /// transaction. An empty catalog object gives entities that hold only the table name, which
-        /// is all DropTable needs.
+        /// is all DropTable needs. If anything fails, the created flags on dataTable are put back
+        /// to their earlier values, so the object still matches the rolled-back database.
         /// </summary>
         public async Task DropDataTable(DataTable dataTable)
         {
@@ -497,6 +498,9 @@
             await EnsureConnected();
             _Logger.Log(LogLevel.None, "DropDataTable:\n{name}", dataTable.Name);
             await using var tx = await _DbConnection.BeginTransactionAsync();
+            // Remembered so that a rollback can put the flags back to what the database still holds.
+            var dataTableWasCreated = dataTable.DataTableCreated;
+            var auditTableWasCreated = dataTable.AuditTableCreated;
             try
             {
                 var tableentity = new TableEntity(dataTable, new(), false);
@@ -512,6 +516,9 @@
             }
             catch (Exception ex)
             {
+                // Restored before the rollback, so the flags are right even if the rollback fails.
+                dataTable.AuditTableCreated = auditTableWasCreated;
+                dataTable.DataTableCreated = dataTableWasCreated;
                 await tx.RollbackAsync();
                 _Logger.LogError(ex, "DropDataTable:\n{name}", dataTable.Name);
                 throw;
@@ -820,11 +827,9 @@
 
 
         /// <summary>
-        /// For each enabled table kind, the desired schema JSON is compared with the stored one. If
-        /// none is stored the table is created; if it differs the table is altered. The DDL, the
-        /// new schema and the created flag are written in one transaction, so the table and its
-        /// stored schema change together. LoadSetting opens the connection that
-        /// BeginTransactionAsync needs.
+        /// For each enabled table kind, SyncTableSchema brings the table in line with the catalog in
+        /// its own transaction. The plain table is handled before the archive table; a failure on
+        /// the plain table is thrown before the archive table is looked at.
         /// </summary>
         public async Task Process(DataTable table, datacatalogObject data)
         {
@@ -835,88 +840,84 @@
             // Table data
             if (table.ActivateTabledata)
             {
-
-                var tablename = TableEntity.GetTableName(table.Name, false);
-                var setting = await LoadSetting(tablename);
-                string? currentjson = setting?.Value;
-                var tableentity = new TableEntity(table, data, false);
-                if (tableentity == null)
-                {
-                    return;
-                }
-                var desiredjson = JsonSerializer.Serialize(tableentity);
-                if (currentjson == null || currentjson != desiredjson) // table structure needs to be updated
-                {
-                    await using var tx = await _DbConnection.BeginTransactionAsync();
-                    try
-                    {
-                        if (currentjson == null || setting == null)
-                        {
-                            
-                            await ExecuteNonQuery(tableentity.CreateTable(_DBType), tx);
-                        }
-                        else
-                        {
-                            await ExecuteNonQuery(tableentity.ModifyTable(_DBType, JsonSerializer.Deserialize<TableEntity>(currentjson)!), tx);
-                        }
-                        await SetSetting(tablename, desiredjson, tx);
-                        if (!table.DataTableCreated)
-                        {
-                            table.DataTableCreated = true;
-                            await SaveDataTable(table, tx);
-                        }
-
-                        await tx.CommitAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        await tx.RollbackAsync();
-                        throw;
-                    }
-                }
+                await SyncTableSchema(table, data, false);
             }
             // Audit
             if (table.ActivateAuditdata)
             {
-                var tablename = TableEntity.GetTableName(table.Name, true);
-                var setting = await LoadSetting(tablename);
-                string? currentjson = setting?.Value;
-                var tableentity = new TableEntity(table, data, true);
-                if(tableentity == null)
-                {
-                    return;
-                }
-                var desiredjson = JsonSerializer.Serialize(tableentity);
-                if (currentjson == null || currentjson != desiredjson) // table structure needs to be updated
-                {
-                    _Logger.LogDebug(desiredjson + "\r\n" + currentjson);
-                    await using var tx = await _DbConnection.BeginTransactionAsync();
-                    try
-                    {
-                        if (currentjson == null || setting == null)
-                        {
-                            await ExecuteNonQuery(tableentity.CreateTable(_DBType), tx);
-                        }
-                        else
-                        {
-                            await ExecuteNonQuery(tableentity.ModifyTable(_DBType, JsonSerializer.Deserialize<TableEntity>(currentjson)!), tx);
-                        }
-                        await SetSetting(tablename, desiredjson, tx);
-                        if (!table.AuditTableCreated)
-                        {
-                            table.AuditTableCreated = true;
-                            await SaveDataTable(table, tx);
-                        }
-                        await tx.CommitAsync();
+                await SyncTableSchema(table, data, true);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Compares the desired schema JSON of one table kind with the stored one. If none is stored
+        /// the table is created; if it differs the table is altered; if it matches nothing happens.
+        /// The DDL, the new schema and the created flag are written in one transaction, so the
+        /// table and its stored schema change together. If anything fails, the created flag on
+        /// table is put back to its earlier value before the rollback, so the object matches the
+        /// database again. LoadSetting opens the connection that BeginTransactionAsync needs.
+        /// </summary>
+        private async Task SyncTableSchema(DataTable table, datacatalogObject data, bool archive)
+        {
+            var tablename = TableEntity.GetTableName(table.Name, archive);
+            var setting = await LoadSetting(tablename);
+            string? currentjson = setting?.Value;
+            var tableentity = new TableEntity(table, data, archive);
+            if (tableentity == null)
+            {
+                return;
+            }
+            var desiredjson = JsonSerializer.Serialize(tableentity);
+            if (currentjson != null && currentjson == desiredjson) // table structure is up to date
+            {
+                return;
+            }
+            if (archive)
+            {
+                _Logger.LogDebug(desiredjson + "\r\n" + currentjson);
+            }
+            var wasCreated = archive ? table.AuditTableCreated : table.DataTableCreated;
+            await using var tx = await _DbConnection.BeginTransactionAsync();
+            try
+            {
+                if (currentjson == null || setting == null)
+                {
+                    await ExecuteNonQuery(tableentity.CreateTable(_DBType), tx);
+                }
+                else
+                {
+                    await ExecuteNonQuery(tableentity.ModifyTable(_DBType, JsonSerializer.Deserialize<TableEntity>(currentjson)!), tx);
+                }
+                await SetSetting(tablename, desiredjson, tx);
+                if (!wasCreated)
+                {
+                    if (archive)
+                    {
+                        table.AuditTableCreated = true;
                     }
-                    catch (Exception ex)
-                    {
-                        await tx.RollbackAsync();
-                        throw;
+                    else
+                    {
+                        table.DataTableCreated = true;
                     }
-                }
-            }
-            return;
+                    await SaveDataTable(table, tx);
+                }
+                await tx.CommitAsync();
+            }
+            catch
+            {
+                // Restored before the rollback, so the flag is right even if the rollback fails.
+                if (archive)
+                {
+                    table.AuditTableCreated = wasCreated;
+                }
+                else
+                {
+                    table.DataTableCreated = wasCreated;
+                }
+                await tx.RollbackAsync();
+                throw;
+            }
         }
 
         /// <summary>
